The base64 output stream is wasteful and uneven in how it passes data on. Each converted block goes through a temporary string that is thrown away at once, and a write whose length is not a multiple of three can be held back whole, up to hundreds of bytes, although most of it could be encoded immediately.

Please rework the encoding so that it needs no temporary strings and holds back only the bytes that do not yet form a complete base64 group. Encoded text may therefore reach the stream earlier than today, but the finished output must stay identical.

The conversion helper rrsrm does its work in two steps today. It calls System.Convert.ToBase64String, which allocates a new string, and then has an ASCII encoder copy that string into bahlb. For a full block of 768 input bytes that is a string of 1024 characters, used once and dropped. A long transfer repeats this for every block, so the garbage grows with the amount of data although the stream already owns a fixed output buffer.

The second weakness is in what Write holds back. Once no full block of 768 bytes is left, it looks at count % 3. When the remainder is zero, the rest is encoded and written at once. When it is not, the entire rest is copied into ohtyy. So a fresh write of 699 bytes goes straight through, while a fresh write of 700 bytes produces nothing and is copied in full, although only a single byte of it is really unfinished.

Base64 itself needs very little memory between calls. Three input bytes always become four characters, independent of what precedes or follows them, so the only bytes that must wait are the one or two that do not complete a group. The 768-byte size of ohtyy is therefore a batching choice and not something the encoding requires. I reduce the pending buffer to one group and let the output buffer do the batching within a call.

The new Write keeps a local counter, filled, for the characters collected in bahlb during this call. If bytes are pending, they are topped up to a complete group first and encoded at the start of the buffer. After that I split the remaining input into whole, the part divisible by three, and rest, which is zero, one or two bytes. The loop encodes whole straight from the caller's array, and rest goes into ohtyy at the end.

Letting the completed pending group share the output buffer with the following data is deliberate. Writing those four characters separately would be simpler, but a caller with an unaligned block size would then cause an additional tiny base.Write on nearly every call. With the counter, the group and the data behind it leave together. The price is that rrsrm needs to know where in bahlb to start, so it gains a target argument.

The block size in the loop is the smaller of whole and (zbiyo - filled) / groupChars * groupSize. Because filled only ever grows by whole groups and 1024 is a multiple of four, the division loses nothing and a full buffer is hit exactly. The loop then writes the buffer and resets filled to zero, so the next pass always has room and the block size never becomes zero. I note the multiple-of-four requirement beside zbiyo, since the loop depends on it.

For the conversion I stay with the platform and use System.Convert.ToBase64CharArray with a char array that belongs to the stream. A hand-written alphabet lookup could write the bytes in one pass, but it would duplicate something the platform already does correctly, padding included. It would also turn a null input array into a NullReferenceException unless I added checks, whereas the Convert method rejects bad arguments itself, as ToBase64String does now. The characters are all ASCII, so a plain cast to byte is enough.

A small example shows the difference. Take a fresh stream and one write of the four bytes of "Manx". Today 4 % 3 is 1, so all four bytes land in ohtyy, xrhzl becomes 4 and nothing is written; completion later writes "TWFueA==" in one go. With the new lines rest is 1 and whole is 3, so "TWFu" is written during the call and only the "x" is kept. Completion then adds "eA==", and the joined text is the same.

A longer case exercises the joint between pending and new data. Write one byte and then 1000 bytes. Today the first byte waits, 767 more complete the block, 1024 characters are written, and the remaining 233 bytes are held because 233 is not divisible by three. Completion turns them into 312 characters, which gives 1336 in total.

Under the new lines, the second write takes two bytes to finish the group, which gives four characters, and 998 bytes remain. Of these, 996 are whole groups and two are the rest. The first pass takes 765 bytes and fills the buffer to exactly 1024, the second takes 231 bytes and gives 308 characters, and completion adds the last four. That is again 1336, but only two bytes are waiting before completion instead of 233.

There is a trade-off for callers that write one byte at a time. Today such bytes gather in ohtyy until 768 are there, so the base stream receives one large write. Afterwards it receives four characters on every third byte. I accept this, because repeated three-byte writes on an empty pending buffer already behave that way, and they no longer allocate a string each time. Batching output across calls would avoid it, but then aligned writes that pass through immediately today would be delayed, which is the worse surprise.

The visible consequence is timing: anything that looks at the stream before completion can find more characters there than it does now, and the sizes of the individual base.Write calls differ. Most users probably read only after completion, but that still has to be checked. Nothing arrives later than before, because the present code never emits a group that the new code would still be holding.

Completion needs no new logic. It still encodes whatever xrhzl counts, through jgaei, which now passes zero as the target. What changes is the meaning of that remainder: today it can be several hundred bytes and may even be divisible by three, in which case no padding appears, while afterwards it is always one or two bytes and always ends in padding. The comment there speaks of a partial block, so I reword it, together with the one that promises a count below 768.

A test should compare the finished output with Convert.ToBase64String over the whole input, for lengths around the boundaries such as 1, 2, 3, 767, 768, 769 and 1537, and for different ways of splitting the same input, including single bytes and the 1 plus 1000 case. It should also write four bytes and check that four characters are present before completion, since that pins down the new hold-back rule. An input of length zero has to give empty output, because Write returns early on a zero count and completion then finds nothing pending.

@@ -9,19 +9,30 @@
     internal class mshxz : zkvnu
     {
         /// <summary>
-        /// 768 input bytes encode to exactly 1024 base64 characters, so a full block always fits
-        /// the output buffer.
+        /// Size of the output buffer in base64 characters. It has to stay a multiple of groupChars,
+        /// so that whole groups can fill the buffer completely.
         /// </summary>
         private const int zbiyo = 1024;
-        private const int fckkp = 768;
+
+        /// <summary>
+        /// Number of input bytes that make up one base64 group.
+        /// </summary>
+        private const int groupSize = 3;
+
+        /// <summary>
+        /// Number of base64 characters that one group encodes to.
+        /// </summary>
+        private const int groupChars = 4;
 
         private readonly lcxpt idbtx = new lcxpt();
 
         private readonly byte[] bahlb = new byte[zbiyo];
-        private readonly byte[] ohtyy = new byte[fckkp];
+        private readonly char[] charBuffer = new char[zbiyo];
+        private readonly byte[] ohtyy = new byte[groupSize];
 
         /// <summary>
-        /// Number of bytes held in ohtyy waiting for more input; always below 768 between calls.
+        /// Number of bytes held in ohtyy waiting for more input; always below groupSize between calls,
+        /// because complete groups are written at once.
         /// </summary>
         private int xrhzl = 0;
 
@@ -46,10 +57,13 @@
             if (count == 0)
                 return;
 
+            // number of characters collected in the output buffer by this call
+            int filled = 0;
+
             // remained data?
             if (this.xrhzl > 0)
             {
-                // fill the pending block with new input data to process as much as possible.
+                // top up the incomplete group with new input data.
                 int block = Math.Min(this.ohtyy.Length - this.xrhzl, count);
                 Array.Copy(buffer, offset, this.ohtyy, this.xrhzl, block);
 
@@ -64,57 +78,62 @@
                 offset += block;
                 count -= block;
 
-                // transform whole block
-                int n = this.rrsrm(this.ohtyy, 0, this.xrhzl);
-                base.Write(this.bahlb, 0, n);
+                // transform the completed group to the start of the output buffer
+                filled = this.rrsrm(this.ohtyy, 0, this.xrhzl, 0);
 
                 this.xrhzl = 0; // mark the buffer is free again
             }
 
-            while (count > 0)
+            // whole groups are transformed directly from the input data, only the rest has to wait
+            int rest = count % groupSize;
+            int whole = count - rest;
+
+            while (whole > 0)
             {
-                // while there is enough new data, the many blocks of new data can be transformed directly as long as they fit optimal buffer
-                if (count >= fckkp)
+                // take as many whole groups as still fit the output buffer
+                int block = Math.Min(whole, (zbiyo - filled) / groupChars * groupSize);
+                filled += this.rrsrm(buffer, offset, block, filled);
+
+                // move to next portion
+                offset += block;
+                whole -= block;
+
+                // pass the full buffer on to make room for following groups
+                if (filled == zbiyo)
                 {
-                    int n = this.rrsrm(buffer, offset, fckkp);
-                    base.Write(this.bahlb, 0, n);
+                    base.Write(this.bahlb, 0, filled);
+                    filled = 0;
+                }
+            }
 
-                    // move to next portion
-                    offset += fckkp;
-                    count -= fckkp;
+            // pass on what is left in the output buffer
+            if (filled > 0)
+                base.Write(this.bahlb, 0, filled);
 
-                    // loop back to check whether there is next block
-                    continue;
-                }
-
-                // if there is a block of common size (not exceeding optimal block length), process it in one step
-                if (count % 3 == 0)
-                {
-                    int n = rrsrm(buffer, offset, count);
-                    base.Write(this.bahlb, 0, n);
-                    return;
-                }
-
-                // copy the rest of input data to separate buffer awaiting more data for following call or completion.
-                Array.Copy(buffer, offset, ohtyy, xrhzl, count);
-                this.xrhzl += count;
-                return; // all data processed
+            // keep the incomplete group for following call or completion.
+            if (rest > 0)
+            {
+                Array.Copy(buffer, offset, this.ohtyy, 0, rest);
+                this.xrhzl = rest;
             }
         }
 
-        // transform a block to base64 characters
-        private int rrsrm(byte[] buffer, int offset, int length)
+        // transform a block to base64 characters, placed in the output buffer from the target position
+        private int rrsrm(byte[] buffer, int offset, int length, int target)
         {
             // execute convertion
-            string str = System.Convert.ToBase64String(buffer, offset, length);
+            int n = System.Convert.ToBase64CharArray(buffer, offset, length, this.charBuffer, 0);
 
-            // ASCII chars only are produced
-            return Rebex.EncodingTools.ASCII.GetBytes(str, 0, str.Length, this.bahlb, 0);             
+            // ASCII chars only are produced, so each of them fits a single byte
+            for (int i = 0; i < n; i++)
+                this.bahlb[target + i] = (byte)this.charBuffer[i];
+
+            return n;
         }
 
         private int jgaei(byte[] buffer, int offset, int length)
         {
-            return rrsrm(buffer, offset, length);
+            return rrsrm(buffer, offset, length, 0);
         }
 
         // ==============================================================================================================
@@ -131,7 +150,7 @@
             // check whether there are trailing data left, if so, flush 'em with padding char
             if (xrhzl > 0)
             {
-                // The last partial block is the only place where '=' padding can be written.
+                // Only an incomplete group can be left, so this is the only place where '=' padding is written.
                 int n = this.jgaei(this.ohtyy, 0, this.xrhzl);
                 base.Write(this.bahlb, 0, n);
             }
